Path simplification with RamerDouglasPeucker judges how far a point strays from its chord by x and y alone. For points that differ in height or depth along z, a bump or dip that is plain in space counts as no deviation, so the point is dropped however small the precision is. Callers with truly three-dimensional paths need a way to ask for z to count in the distance, including when a stretch starts and ends at the same place. Flat two-dimensional use must stay the default, and existing calls must keep compiling and give the same results.

The simplifier takes a list of Vector3, yet the distance that decides whether a point survives ignores one of the three components. The header comment says so outright: line distances use x and y only, ignoring z. That suits a flat game plane, but the signature gives no hint of it and offers no way around it. For a path that climbs or dips along z, the result loses exactly the points that carry its shape.

Take (0,0,0), (1,0,5), (2,0,0) with a precision of 0.5. In x and y, all three lie on the line y = 0, so PerpendicularDistance gives 0 for the middle one. The loop only records a point when dist > highest_distance, and highest_distance starts at 0, so highestdist_index stays at -1 and nothing is chosen to split on. Only the two ends come back, although the middle point is 5 units off the straight line. Lowering the precision cannot help, because the measured distance is zero.

I want this to be an opt-in on RamerDouglasPeucker rather than a change of measure. Points on a 2D map may carry z values that mean something else, such as a draw layer, and counting those would silently alter results for callers who are right today. So I add a trailing optional parameter, includeZ, defaulting to false. It goes after endPosition, so positional arguments keep their meaning, and a caller who wants it can write includeZ: true without spelling out the range. The one use that an extra optional parameter could upset is passing the method as a delegate. That is probably not done anywhere for a function like this, but it is worth a quick search.

For the measure itself I prefer a separate helper over stretching PerpendicularDistance. The existing function probably works from a slope and an intercept, as its flat measure suggests, and that form has no natural extension to a third axis. The cross product does: the length of offset × direction is the area of the parallelogram they span, and dividing by the length of the chord leaves the height, which is the distance to the line. It needs no special case for vertical lines, and Vector3 already supplies Cross and magnitude. Leaving the flat function alone also means the default path runs the same arithmetic as before.

With includeZ set, the example gives an offset of (1,0,5) and a direction of (2,0,0). Their cross product is (0,10,0), of length 10, and 10 divided by the chord length 2 is 5. That is well above 0.5, so the middle point becomes the split and all three points are kept. Without the option the same list still returns its two ends.

The one degenerate case is a chord whose ends coincide, which happens when a closed loop is simplified. The division would then be zero by zero and give NaN, and every dist > highest_distance comparison against NaN is false, so the whole loop would collapse to its ends. When the length is zero I return the length of the offset instead, the plain distance to that shared point. For (0,0,0), (0,0,4), (0,0,0) that is 4, so the far point survives at any precision up to 4.

The flag also has to travel into both recursive calls. If it did not, the first split would respect z and every later one would quietly fall back to the flat measure, keeping some height changes and losing others. That would be harder to notice than the present behaviour. The header comment has to change too, since its blanket statement about ignoring z would no longer hold.

Tests should pin the three-point example both with and without the option, the closed loop along z, and a longer path whose second height change only appears after the first split, since that last one catches a flag lost in recursion. A flat list with every z at 0, and no stretch that starts and ends at the same place, should keep the same points either way when its distances sit clear of the precision. Near the threshold the two formulas may round differently, so I would not assert equality there.

@@ -1,7 +1,8 @@
 /*
  * Thins lists of Vector3 points. A recursive Ramer-Douglas-Peucker pass keeps only points that
  * stray from a chord by at least a precision, and a corner filter keeps points where the heading
- * turns by more than an angle. Line distances use x and y only, ignoring z.
+ * turns by more than an angle. Line distances use x and y only, ignoring z, unless the caller
+ * asks for z to be included.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,11 @@
 public class PointSimplifier
 {
     //Ramer-Douglas-Peucker algorithm
-    public static List<Vector3> RamerDouglasPeucker(List<Vector3> pointList, float precision, int startPosition = 0, int endPosition = -1)
+    // By default the distance to the chord is measured in the x/y plane. Set includeZ for paths
+    // that also vary along z; precision is then compared with the full 3D distance. Example:
+    // (0,0,0),(1,0,5),(2,0,0) with precision 0.5 keeps only the ends by default, and all three
+    // points with includeZ.
+    public static List<Vector3> RamerDouglasPeucker(List<Vector3> pointList, float precision, int startPosition = 0, int endPosition = -1, bool includeZ = false)
     {
         float highest_distance = 0;
         int highestdist_index = -1;
@@ -29,7 +34,15 @@
 
         for (int i = startPosition; i < endPosition; i++)
         {
-            float dist = PerpendicularDistance(pointList[i], pointList[startPosition], pointList[endPosition]);
+            float dist;
+            if (includeZ)
+            {
+                dist = PerpendicularDistance3D(pointList[i], pointList[startPosition], pointList[endPosition]);
+            }
+            else
+            {
+                dist = PerpendicularDistance(pointList[i], pointList[startPosition], pointList[endPosition]);
+            }
             if (dist > highest_distance)
             {
                 highestdist_index = i;
@@ -44,8 +57,8 @@
         {
             List<Vector3> recResults1;
             List<Vector3> recResults2;
-            recResults1 = RamerDouglasPeucker(pointList, precision, highestdist_index, endPosition);
-            recResults2 = RamerDouglasPeucker(pointList, precision, startPosition, highestdist_index);
+            recResults1 = RamerDouglasPeucker(pointList, precision, highestdist_index, endPosition, includeZ);
+            recResults2 = RamerDouglasPeucker(pointList, precision, startPosition, highestdist_index, includeZ);
             // The split point ends the first half and starts the second, so one copy is removed
             // before joining.
             recResults1.RemoveAt(0);
@@ -108,6 +121,24 @@
         return distance / length;
     }
     
+    private static float PerpendicularDistance3D(Vector3 point, Vector3 lineStartPoint, Vector3 lineEndPoint)
+    {
+        Vector3 direction = lineEndPoint - lineStartPoint;
+        Vector3 offset = point - lineStartPoint;
+        float length = direction.magnitude;
+
+        // A closed stretch starts and ends at the same place, so there is no line to measure
+        // against; use the distance to that place instead.
+        if (length == 0)
+        {
+            return offset.magnitude;
+        }
+
+        // The cross product's length is the area spanned by the two vectors; divided by the base
+        // it leaves the height, which is the distance to the line.
+        return Vector3.Cross(offset, direction).magnitude / length;
+    }
+    
     public static List<Vector3> FindCorners(List<Vector3> waypoints, float angle)
     {
         List<Vector3> corners = new List<Vector3>();
